The item detail panel shows a card's rating by switching on the first few of its seven star objects. Each star stays at its authored position, so a card with few stars shows them bunched at the start of the row with blank space after them. On a panel where everything else is centred, this looks lopsided.

We want a per-panel option, settable on the prefab, that centres the visible stars within the space of the full row. It should be off by default so existing panels look the same, and it must stay correct when one panel shows different cards in turn.

The star code does one thing today: it walks children 0 to 6 of go_starlist and activates each one whose index is below mData.star. It never touches a position. The visible stars are therefore always a prefix of the row, sitting wherever the prefab put them, and the unused places at the end simply go blank. The lopsided look comes from that combination of a fixed layout and a variable count.

Take a row whose stars are authored at x = 0, 20, 40, 60, 80, 100 and 120, so its middle is at 60. With mData.star equal to 3, the present loop leaves stars at 0, 20 and 40, whose middle is at 20. With centring on, all seven children move by half the distance from the third authored position to the seventh, (120 - 40) / 2 = 40. The visible ones land at 40, 60 and 80, with their middle at 60. With 6 stars the shift is (120 - 100) / 2 = 10, and with 7 it is zero.

I want this as a public bool beside go_starlist, because the other things a designer wires up on this component are public fields too. It defaults to false, and a prefab saved before the field existed also gets false. That matters because the achievement and daily quest reward views both fill this component through SetContent, and neither should see its layout change without someone asking for it.

The shift comes from the authored positions themselves and not from a spacing number. A spacing field would be a second value to keep in step with the prefab, and it would assume a horizontal row. Taking half the vector between the last lit star and the last star works for any evenly laid out line, including a vertical one or one that runs right to left. It would not make sense for stars wrapped onto two lines, but nobody would turn the option on for such a panel.

Moving go_starlist itself would take less code, but I prefer to leave it alone. It is an object assigned from outside, and it may carry a background or an anchor that should not slide about with the rating. The loop already treats its first seven children as the stars, so moving exactly those children stays within what this code already controls.

The real trap is reuse. If each call read the current positions and added a shift, a panel showing a 3-star card and then a 6-star card would start the second calculation from stars already moved by 40, and would end up at 50 instead of 10. So the authored positions have to be recorded once, before the first move, and every later layout has to be computed from that record. The record is per instance, which suits prefabs that are instantiated afresh. Cloning a panel that has already been centred would record shifted positions, so clones should come from the prefab, as the daily quest view probably does with its ItemPrefab.

A panel that never uses the option should not pay for it or be affected by it. When the flag is off and nothing has been recorded, the layout step returns at once and writes no positions. If the flag is switched off at run time after centring has been used, the record exists, the shift is zero, and the next card puts every star back in its authored place. The flag takes effect when the next card is set, not at the moment it changes, which seems enough for something that is mostly a prefab setting.

The number of lit stars is best counted inside the loop that lights them. That keeps the layout in agreement with what is actually shown: a rating above seven counts as seven and gives no shift. A rating of zero or less lights nothing, and then there is no last lit star to look up, so that case has to skip the calculation and leave the stars at home. The literal 7 would now be needed in several places that must agree, so it becomes a private constant with the same value.

One thing has to be checked in the prefabs before the option is turned on. If a star row carries a grid or another layout component, that component may write the same local positions later and undo the centring. Such a panel should probably either drop the component or leave the option off. The class comment also mentions the stars, so it should mention the option as well.

A test should build seven children at known positions and pin down a few things. With the option off, positions are untouched for any rating. With it on, ratings of 3, 6 and 7 give shifts of 40, 10 and 0 on the row above. Showing 3 and then 6 on one panel gives the same result as showing 6 alone, a rating of 0 throws nothing, and switching the option off restores the authored positions at the next card.

@@ -1,8 +1,9 @@
 /*
  * Shows a detail panel for a reward item or a card. SetContent branches on type: a RewardBaseVO
  * fills the name, count and description and loads its icon, while a DeckItemVO fills the skill
- * labels, loads the card art through OTA_UITexture and shows up to seven stars. Clean releases the
- * texture, and OnDestroy destroys the placeholder material.
+ * labels, loads the card art through OTA_UITexture and shows up to seven stars, centred in their
+ * row when centerStars is set. Clean releases the texture, and OnDestroy destroys the placeholder
+ * material.
  */
 using UnityEngine;
 using PrideRo;
@@ -18,6 +19,11 @@
 	public UILabel l_funcDesc;
 	
 	public GameObject go_starlist;
+	/// <summary>
+	/// Centres the visible stars within the space of the full row. When off, every star keeps the
+	/// position it has in the prefab. A change applies the next time a card is set.
+	/// </summary>
+	public bool centerStars = false;
 	
 	string mCardImgID;
 	public Card.CardSizeT mSize;
@@ -26,6 +32,12 @@
 	/// </summary>
 	AssetPoolId mPoolId = AssetPoolId.MAXID;
 	Material mUnknownMat;
+	
+	const int STAR_MAX = 7;
+	/// <summary>
+	/// Local positions of the stars before any centring. Stays null until centring is first used.
+	/// </summary>
+	Vector3[] mStarHomes;
 	
 	public void SetContent(object _vo) {
 		if (_vo == null)
@@ -67,14 +79,50 @@
 	{
 		if (go_starlist != null)
 		{
-			for(int i = 0; i < 7; ++i)
+			int litCount = 0;
+			for(int i = 0; i < STAR_MAX; ++i)
 			{
 				Transform t = go_starlist.transform.GetChild(i);
 				if(t != null)
 				{
-					t.gameObject.SetActive(i < mData.star);
+					bool lit = i < mData.star;
+					t.gameObject.SetActive(lit);
+					if (lit)
+						++litCount;
 				}
 			}
+			_LayoutStars(litCount);
+		}
+	}
+	
+	/// <summary>
+	/// Places the stars for the given number of visible ones, always starting from their home
+	/// positions so that repeated calls do not add up.
+	/// </summary>
+	private void _LayoutStars( int litCount )
+	{
+		// Nothing was ever moved, so the prefab layout is still in place.
+		if (!centerStars && mStarHomes == null)
+			return;
+		
+		Transform list = go_starlist.transform;
+		if (mStarHomes == null)
+		{
+			mStarHomes = new Vector3[STAR_MAX];
+			for(int i = 0; i < STAR_MAX; ++i)
+			{
+				mStarHomes[i] = list.GetChild(i).localPosition;
+			}
+		}
+		
+		// Half of the space left empty behind the last visible star.
+		Vector3 offset = Vector3.zero;
+		if (centerStars && litCount > 0)
+			offset = (mStarHomes[STAR_MAX - 1] - mStarHomes[litCount - 1]) * 0.5f;
+		
+		for(int i = 0; i < STAR_MAX; ++i)
+		{
+			list.GetChild(i).localPosition = mStarHomes[i] + offset;
 		}
 	}
 
